With the watch button checked, every change to the polled log file ends in a freshly bound grid. The user's header sort falls back to newest first, the selected entry is lost and the list jumps to the top, so reading or comparing older entries while a log is being written is nearly impossible.

An automatic refresh should keep the chosen sort, the selected entry and the scroll position. Someone on the first row in newest-first order should go on following new entries. An entry that has gone falls back to today's behaviour. Refills not caused by polling, and a different file, start fresh as now.

The complaint comes straight out of how ChangeGrid works. It starts by setting the grid's DataSource to null and then binds a new list. Unbinding throws away the current cell, the scroll offset and any sort applied through a header, because all three belong to the binding that has just gone. Nothing on the way back up puts them in place again, and the selection that gets reported once rows are bound is simply whichever one the binding leaves.

For a search the user starts, that is reasonable. It hurts when the refill comes from the poll. In Logger_OnTick, a newer write time raises GridNeedRefresh with the file name, and LogForm subscribes to that event. Its handler probably reloads the file and calls ChangeGrid, though I still have to check that path. On a log that is written constantly, the grid can therefore reset again and again while somebody is reading it.

The smallest idea would be to save the state at the top of ChangeGrid and put it back at the bottom. I don't want only that, for two reasons. It would also apply to refills the user asks for, where starting at the top is today's behaviour and should stay. It would also fail if the form calls Reset(true) first, because the grid is then already unbound and there is nothing left to save.

So the place is taken at the moment the poll decides to ask for a refresh, just before GridNeedRefresh is raised, and kept in a field, _Place. That field doubles as the marker that a polled refresh is pending. ChangeGrid puts back a place only when the field is set, and clears it once a non-null list arrives. A refill with no pending poll finds null there and takes the same route as today.

The form may load the file in the background, in which case the user can scroll or click between the poll and the refill. For that reason ChangeGrid calls RememberPlace again before unbinding, if a refresh is pending. RememberPlace returns at once when the grid has no data source, so a place taken before an unbind is never overwritten by an empty one. The same guard covers a second poll that fires while the grid is empty.

Row indexes are no use as identity, because new entries push everything down. References to the bound objects are doubtful too, since a reload probably builds new ones. I compare the cell values of a whole row instead, through GetRowValues and SequenceEqual, which holds for strings, dates, enum values and nulls alike. Two entries equal in every column can't be told apart this way, and the first match wins. They read the same to the user, so I accept that.

Take a grid in newest-first order with 40 rows, the current cell on row 12 and row 5 at the top of the view. Three newer entries arrive and the list grows to 43. Under the present lines the grid comes back at the top with the first row selected. Under the new ones FindRow finds the selected entry at 15 and the former top entry at 8, so the same entry is selected and the same entry heads the view.

The first row needs its own rule. In newest-first order, sitting on it usually means watching the latest entry, and binding selects it anyway without the user choosing it. If I pinned that entry, the detail text would stop following the log, which is a loss compared with today. So RememberPlace doesn't record a current row at index 0 in that order, and the binding's own selection of the new first row stands. Under any other sort the first row means nothing special, so it is recorded like the rest.

Scrolling follows the same thought. If the top displayed row is the first one, no top row is stored and the view goes back to row 0, so new entries appear. Otherwise the former top entry is looked up. The scroll position has to be set after the current cell, because moving the current cell can scroll the grid by itself. If the top entry no longer exists, the view stays wherever selecting the current entry left it.

For the sort I record what the header click handler decides, instead of reading SortedColumn back from the grid. The handler already has the column and the direction in hand, and this way I don't depend on how the bound list reports its sort state. The sort and glyph lines move into SortGrid, which notes the column name and direction as well, so a click behaves as before. RestorePlace uses the same method, which means a sort survives the second and third refresh too, not just the first. Columns are looked up by name, since they are regenerated on each bind. The Datetime glyph set during binding is cleared first, so two headers don't both claim the order.

ChangeGrid forgets the recorded sort as soon as it accepts a list, because the list it binds is newest first. Without that, a later poll after an ordinary refill would bring back a sort the user no longer sees. A null list returns before that point and leaves the pending place alone, so a momentary failure to load doesn't cost the user their position.

A different file must not inherit the place. Logger_OnFindDatetimeLog already receives the newly selected file, so it drops _Place when the name differs from the current one. The comparison matters: if the logger raises that event for the same file during a reload, the place has to survive. I don't need anything extra for the no-file case, provided it empties the stored name as I expect, since the next file found would then differ.

Failures in putting the place back must not harm the refill. The grid refuses some assignments, for instance a scroll position when there is no room to display rows, and an exception there would otherwise skip the report to GridCellChanged that follows. RestorePlace therefore swallows its own exceptions, as ChangeGrid does. It runs before the selection is reported, so the last GridCellChanged of a refresh carries the restored entry. Handlers may see intermediate selections first if the gate is already open, which a synchronous label update should tolerate.

Tests should pin down the 40-row example, a non-Datetime sort surviving two polled refreshes in a row, and the first row following new entries in newest-first order. They should also cover Reset(true) between the poll and the refill, an entry that vanishes from the new list, and a change of file between poll and refill. One more should show that a ChangeGrid call without a preceding poll still ends newest first with the binding's own selection. On cost, the row search stops at its match, so only an entry missing from the list or sitting in its last row forces a walk over every row.

@@ -74,6 +74,33 @@
         /// handlers, is still running.
         /// </summary>
         private bool bRunning = false;
+        /// <summary>
+        /// Name of the column the user sorted by through its header. It is empty while the rows
+        /// are in the newest first order bound by ChangeGrid.
+        /// </summary>
+        private string sSortColumn = String.Empty;
+        /// <summary>
+        /// Direction that goes with sSortColumn.
+        /// </summary>
+        private ListSortDirection lsdSort = ListSortDirection.Descending;
+        /// <summary>
+        /// Place in the grid taken when a poll asks for a refresh. ChangeGrid puts it back on the
+        /// next list it binds. Null means that no polled refresh is pending.
+        /// </summary>
+        private GridPlace _Place = null;
+
+        /// <summary>
+        /// Sort, selected entry and scroll position of the grid. Rows are kept as their cell
+        /// values, because indexes move when new entries arrive.
+        /// </summary>
+        private class GridPlace
+        {
+            public string SortColumn = String.Empty;
+            public ListSortDirection SortDirection = ListSortDirection.Descending;
+            public object[] CurrentRow = null;
+            public int CurrentColumn = 0;
+            public object[] TopRow = null;
+        }
 
         /// <summary>
         /// Raised with the grid's selected cells and the text returned by GetRowLabel.
@@ -176,9 +203,17 @@
         {
             try
             {
+                // The user may have moved since the poll, so a pending place is taken again while
+                // the old rows are still bound.
+                if (_Place != null)
+                    RememberPlace();
                 this.dataGridView.DataSource = null;
                 if (sl == null)
                     return;
+
+                GridPlace place = _Place;
+                _Place = null;
+                sSortColumn = String.Empty;
 
                 // iRow and iCount both zero means no trimming. All rows are bound and iFilter
                 // becomes 0.
@@ -245,8 +280,12 @@
                 foreach (DataGridViewColumn c in this.dataGridView.Columns)
                     c.SortMode = DataGridViewColumnSortMode.Automatic;
 
-                // Binding rows opens the bLabel gate and reports the selection that binding
-                // produced.
+                // After a polled refresh the user's place is put back before the selection is
+                // reported.
+                if (place != null)
+                    RestorePlace(place);
+
+                // Binding rows opens the bLabel gate and reports the selection now in the grid.
                 if (row > 0)
                 {
                     bLabel = true;
@@ -262,6 +301,95 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Stores the current place in _Place. An unbound grid has no place to take, so an earlier
+        /// one is then left as it is.
+        /// </summary>
+        private void RememberPlace()
+        {
+            if (this.dataGridView.DataSource == null) return;
+
+            GridPlace place = new GridPlace();
+            place.SortColumn = sSortColumn;
+            place.SortDirection = lsdSort;
+
+            // In newest first order the first row means "the latest entry". It is not recorded, so
+            // the selection goes on following new entries.
+            bool bNewestFirst = String.IsNullOrEmpty(sSortColumn)
+                || (sSortColumn == "Datetime" && lsdSort == ListSortDirection.Descending);
+            DataGridViewCell cell = this.dataGridView.CurrentCell;
+            if (cell != null && (cell.RowIndex > 0 || !bNewestFirst))
+            {
+                place.CurrentRow = GetRowValues(cell.RowIndex);
+                place.CurrentColumn = cell.ColumnIndex;
+            }
+
+            int iTop = this.dataGridView.FirstDisplayedScrollingRowIndex;
+            if (iTop > 0)
+                place.TopRow = GetRowValues(iTop);
+
+            _Place = place;
+        }
+
+        /// <summary>
+        /// Applies a remembered place to the rows just bound. Entries that are no longer in the
+        /// list are ignored, and a failure here never stops the refill.
+        /// </summary>
+        private void RestorePlace(GridPlace place)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(place.SortColumn) && this.dataGridView.Columns.Contains(place.SortColumn))
+                {
+                    this.dataGridView.Columns["Datetime"].HeaderCell.SortGlyphDirection = SortOrder.None;
+                    SortGrid(this.dataGridView.Columns[place.SortColumn], place.SortDirection);
+                }
+                if (this.dataGridView.Rows.Count == 0) return;
+
+                int iCurrent = FindRow(place.CurrentRow);
+                if (iCurrent >= 0)
+                    this.dataGridView.CurrentCell = this.dataGridView.Rows[iCurrent].Cells[place.CurrentColumn];
+
+                // Moving the current cell can scroll the grid, so the top row is set last.
+                int iTop = place.TopRow == null ? 0 : FindRow(place.TopRow);
+                if (iTop >= 0)
+                    this.dataGridView.FirstDisplayedScrollingRowIndex = iTop;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row with exactly these cell values, or -1.
+        /// </summary>
+        private int FindRow(object[] values)
+        {
+            if (values == null) return -1;
+            for (int i = 0; i < this.dataGridView.Rows.Count; i++)
+            {
+                if (GetRowValues(i).SequenceEqual(values))
+                    return i;
+            }
+            return -1;
+        }
+
+        private object[] GetRowValues(int iRow)
+        {
+            return this.dataGridView.Rows[iRow].Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Sorts the grid, shows the glyph and records the sort for the next polled refresh.
+        /// </summary>
+        private void SortGrid(DataGridViewColumn column, ListSortDirection sortDirection)
+        {
+            this.dataGridView.Sort(column, sortDirection);
+            column.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            sSortColumn = column.Name;
+            lsdSort = sortDirection;
         }
 
         public void CommandEnabled(ButtonEnabled bEnabled)
@@ -381,7 +509,11 @@
                     {
                         lastUtcFilename = dUtcLastWrite;
                         if (GridNeedRefresh != null)
+                        {
+                            // Taken before the handlers run, because they may unbind the grid.
+                            RememberPlace();
                             GridNeedRefresh(lastFilename);
+                        }
                     }
                 }
                 catch
@@ -407,6 +539,10 @@
             }
             else
             {
+                // A place remembered for another file is dropped.
+                if (lastFilename != sdTemp.FileName)
+                    _Place = null;
+
                 // A newly selected file clears the baseline, so its first poll only records the
                 // time.
                 lastFilename = sdTemp.FileName;
@@ -534,8 +670,7 @@
             // The direction comes from the grid's current SortOrder. Ascending stays ascending,
             // and None or Descending gives descending.
             ListSortDirection sortDirection = (this.dataGridView.SortOrder == SortOrder.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
-            this.dataGridView.Sort(newColumn, sortDirection);
-            newColumn.HeaderCell.SortGlyphDirection = sortDirection == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
+            SortGrid(newColumn, sortDirection);
             newColumn = null;
 
             Cursor.Current = Cursors.Default;
